Picking a value far down a long list with the on-screen left and right buttons takes one tap per position, because holding a button down does nothing until it is let go. Make a held button keep stepping after a short delay, until it is released or the first or last value is reached; going round the end should need a new press. Every repeated step should announce its selection just as a tap does. A quick tap must still move exactly one position on release, and the keyboard stepping must stay as it is. Repeating must never carry on once the panel is hidden or opened for another column.

The two arrow buttons react to MouseUp only. btnLeft_MouseUp calls LeftKey, btnRight_MouseUp calls RightKey, and nothing listens for the press itself. However long a finger rests on the button, the outcome is one step at the moment of release. That is fine for a column with three or four valid values and tiresome for one with forty.

Some numbers make the gap clear. Say a column has 40 values and the panel stands at display index 0, while the wanted value is at index 20. Today that costs 20 separate taps, and wrapping round the other way costs 20 as well. Pressing the right button for four seconds moves from index 0 to index 1 and no further.

With the new behaviour the same press starts a timer. After RepeatDelay, 500 ms, the first step lands on index 1, and each further step follows about RepeatInterval, 150 ms, later. Index 20 is reached after a nominal 500 + 19 * 150 = 3350 ms with one press. Real time is somewhat longer, since the interval only starts again once the step and its event handler have finished.

I considered a bigger jump per press, or extra buttons for the first and last value. Extra buttons need room and images on a panel that is only 240 pixels wide, and a bigger jump would change what a tap does. Holding an arrow is a gesture people already know, it needs no new control on screen, and it fits beside the existing MouseUp handlers. Both delays are constants next to the position fields, so they are easy to tune.

The tap has to stay exactly as it is, so the step for a short press remains on release. endPress looks at whether the timer has already stepped during this press. If it has not, it performs the single step that MouseUp performs today; if it has, the release merely stops the repetition. Without that check, every hold would overshoot by one position on letting go, which is the most irritating way for such a feature to go wrong.

Wrapping needs a decision. The class comment says the picker wraps at both ends, and for a tap that is handy. For a held button it is not: the list would race past its last value and start over before the user reacts. So a hold stops at the last position going right and at index 0 going left. With values A|B|C and the panel on A, holding right gives B, then C, and then rests on C; releasing leaves it on C.

The related case is a hold that begins at the end. If the panel already stands on C and the right button is held, the first tick finds nowhere to go and stops without having stepped. The release then counts as an ordinary press and wraps to A, as it does today. A column with a single value behaves the same way: the timer gives up at once and the release does what it always did.

The timer can outlive the situation it was started in, and that is the part I want to be strict about. If the panel is brought up for another column while a button is held, further ticks would change the value of the wrong column. BringPanelToFront therefore stops any repetition before it takes over the new label and column. Hiding the panel stops it too, through OnVisibleChanged, which covers the close button as well as a Hide from the owning form without touching each of those places.

A release can also get lost. The SelectionChangedEvent handler belongs to the form, and if it opens another window, the button may never see its MouseUp. Each tick therefore asks Control.MouseButtons whether any button is still down, and ends the repetition if none is. The next MouseDown resets the state, so a lost release does not spoil a later tap.

For the same reason the timer is stopped while a step runs and started again afterwards. A handler that shows a dialog pumps messages, and a running timer would then step again inside the first step. After the step I restart only if the repetition is still wanted and the control is not disposed. The owning form does dispose and recreate this panel, so restarting a timer on a disposed instance is a case worth excluding.

The keyboard path stays out of this. The form calls LeftKey and RightKey itself, and those methods keep their behaviour, including the wrap at the ends. The new step method only chooses between the two, so a timer step and a tap run the same code and update the labels and the counter in the same way. I do not want a second stepping routine that could drift from the first.

What the form does notice is several selection events during one press instead of one at its end. Holding back the event until release would avoid that, but the clickable label and the form's idea of the value would then disagree for as long as the button is held. Reporting each step keeps the two together. Whether the form's handler does anything expensive per value still has to be checked; if it does, the steps come more slowly but do not pile up.

One more assumption needs checking: PictureButton has to pass on MouseDown as it passes on MouseUp. It probably does, being a control that swaps its image on a press. If it did not, the timer would never start and each release would still make its single step, so the worst case is today's behaviour. The timer is created with components as its container, which is the usual way for a control to have it released along with itself.

A test should pin down that a press shorter than the delay gives one step and one event on release, and that a long hold from A in A|B|C ends on C with two events and no further one on release. It should also check that a hold starting on C wraps to A only on release, that hiding the panel or opening it for another column in the middle of a hold yields no more steps, and that LeftKey and RightKey called directly still wrap. The same checks belong to the left button, mirrored. The tick reads the real mouse state, so the hold cases are probably easiest to run by hand on the device.

@@ -1,6 +1,8 @@
 /*
  * A bottom-docked picker that steps through a column's pipe-separated valid values with left and
- * right buttons or keys, wrapping at both ends. BringPanelToFront places it on the given form,
+ * right buttons or keys, wrapping at both ends. Holding a button down repeats the step until the
+ * button is released or the end of the list is reached; going round the end takes a new press.
+ * BringPanelToFront places it on the given form,
  * splits the values and optional descriptions, accepts a custom display order only when its count
  * matches the values, and locates the current value. Each step goes through showPos, which maps
  * the step index through the custom order, updates the labels and the clickable label, and raises
@@ -38,6 +40,25 @@
         /// </summary>
         private int _currentPos;
         private int _maxPos;
+
+        /// <summary>
+        /// Milliseconds a button must be held before the step starts repeating.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between two repeated steps.
+        /// </summary>
+        private const int RepeatInterval = 150;
+        private Timer timerRepeat;
+        /// <summary>
+        /// Direction of the held button: -1 left, 1 right, 0 when nothing repeats.
+        /// </summary>
+        private int _repeatDirection;
+        /// <summary>
+        /// True once the current press has stepped by repeating, so its release must not step again.
+        /// </summary>
+        private bool _repeated;
+
         private string[] _validValues;
         private string[] _validValuesDesc;
         /// <summary>
@@ -60,6 +81,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(InputPanelLeftRight));
+            components = new Container();
+            timerRepeat = new Timer(components);
             labelInfo = new Label();
             labelValue = new Label();
             labelDesc = new Label();
@@ -106,6 +129,7 @@
             btnLeft.Name = "btnLeft";
             btnLeft.Size = new Size(48, 39);
             btnLeft.TabIndex = 18;
+            btnLeft.MouseDown += new MouseEventHandler(btnLeft_MouseDown);
             btnLeft.MouseUp += new MouseEventHandler(btnLeft_MouseUp);
             // 
             // btnRight
@@ -116,7 +140,12 @@
             btnRight.Name = "btnRight";
             btnRight.Size = new Size(48, 39);
             btnRight.TabIndex = 17;
+            btnRight.MouseDown += new MouseEventHandler(btnRight_MouseDown);
             btnRight.MouseUp += new MouseEventHandler(btnRight_MouseUp);
+            // 
+            // timerRepeat
+            // 
+            timerRepeat.Tick += new EventHandler(timerRepeat_Tick);
             // 
             // btnClose
             // 
@@ -169,6 +198,9 @@
         }
         public void BringPanelToFront(Form parentForm, ColumnDesc colDesc, ClickableLabel cLabel, string currentValue, List<int> customOrder)
         {
+            // A button still held for the previous column must not step through the new one.
+            stopRepeat();
+
             _cLabel = cLabel;
             _colDesc = colDesc;
 
@@ -246,14 +278,89 @@
             this.Hide();
         }
 
+        private void btnLeft_MouseDown(object sender, MouseEventArgs e)
+        {
+            beginPress(-1);
+        }
+
         private void btnLeft_MouseUp(object sender, MouseEventArgs e)
         {
-            LeftKey();
+            endPress(-1);
+        }
+
+        private void btnRight_MouseDown(object sender, MouseEventArgs e)
+        {
+            beginPress(1);
         }
 
         private void btnRight_MouseUp(object sender, MouseEventArgs e)
         {
-            RightKey();
+            endPress(1);
+        }
+
+        private void beginPress(int direction)
+        {
+            stopRepeat();
+            _repeated = false;
+            _repeatDirection = direction;
+            timerRepeat.Interval = RepeatDelay;
+            timerRepeat.Start();
+        }
+
+        private void endPress(int direction)
+        {
+            bool repeated = _repeated;
+            stopRepeat();
+            _repeated = false;
+            // A short press steps once on release; a repeated one has already stepped.
+            if (!repeated)
+                step(direction);
+        }
+
+        private void stopRepeat()
+        {
+            timerRepeat.Stop();
+            _repeatDirection = 0;
+        }
+
+        private void step(int direction)
+        {
+            if (direction < 0)
+                LeftKey();
+            else
+                RightKey();
+        }
+
+        private void timerRepeat_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the step, so a handler that opens a dialog is not entered twice.
+            timerRepeat.Stop();
+
+            // Repeating does not wrap. The button state is checked because the release gets lost
+            // when another window takes over the mouse.
+            bool atEnd = _repeatDirection < 0 ? _currentPos <= 0 : _currentPos >= _maxPos - 1;
+            if (_repeatDirection == 0 || atEnd || Control.MouseButtons == MouseButtons.None)
+            {
+                _repeatDirection = 0;
+                return;
+            }
+
+            _repeated = true;
+            step(_repeatDirection);
+
+            // The handler may have hidden, reopened or disposed the panel.
+            if (_repeatDirection != 0 && !IsDisposed)
+            {
+                timerRepeat.Interval = RepeatInterval;
+                timerRepeat.Start();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                stopRepeat();
         }
 
         private void showPos(int origPos)
